Select on the status history needs the exact item to select, so a caller that wants to move one entry forward or back has to find the position and handle both ends of the list itself. Callers should be able to step the selection to the neighbouring entry in either direction, cycling at the ends, and learn which item was selected. Existing implementations must keep compiling unchanged.

Select takes an IStatusHistoryItemViewModel and nothing else, so it can only answer "select this one". Moving to the entry before or after the current one is a natural request for a history list, for example from arrow keys, but the caller must look up the index, add or subtract one, and decide what happens at the ends. That arithmetic belongs beside the interface, because it needs only the items and Select.

The direct route would be two more members on IStatusHistoryViewModel. However, the program has an internal class StatusHistoryViewModel that implements this interface, and new abstract members would stop it compiling until it gained matching methods. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check for this project. Extension methods work everywhere and leave the interface's contract as it is. They also go through the public Select, so any implementation gets the stepping without further work. I put them in a static class, StatusHistoryNavigation, in the same namespace, and point to them from the comment on Select so that they are easy to find.

Take a history holding A, B and C in that order. Today a caller at C who wants the next entry has to work out that index 3 is past the end and pass A to Select. With the new methods, SelectNext(C) finds index 2, asks for position 3, and 3 % 3 gives 0, so A is selected and returned. SelectPrevious(A) finds index 0, which is not greater than 0, so it uses Count - 1, which is 2, and selects C.

The same expressions cover a current item that is null or no longer in the history. IndexOf then gives -1, so SelectNext starts at position 0 and SelectPrevious starts at the last position. An empty history has to be caught before the modulo, since the count would be a zero divisor; in that case nothing is selected and the result is null. With a single item, both directions select that item again. IndexOf returns the first match, so if the item class overrides equality and two entries compare equal, stepping could return to the earlier one; that is probably not the case, but it still has to be checked.

The comment on Select says that the owner has to wrap the call in a transaction to get an undoable action. The new methods call Select at most once and open no transaction, so the same duty stays with the owner, and their comment has to say so. Tests with a fake history should pin down a step in the middle, the wrap at both ends, a null current item, and an empty history where Select is never called.

@@ -33,6 +33,8 @@
         /// </summary>
         /// <br>Owner has to wrap this in a transaction for an undoable action to be generated</br>
         /// <param name="item">Item to select</param>
+        /// <seealso cref="StatusHistoryNavigation.SelectNext"/>
+        /// <seealso cref="StatusHistoryNavigation.SelectPrevious"/>
         void Select(IStatusHistoryItemViewModel item);
         /// <summary>
         /// Partially select an item in the dealer list, a pre-selection as it were. Useful for expandable menu items
@@ -73,4 +75,40 @@
         /// </summary>
         void ClearSelectedItems();
     }
+
+    /// <summary>
+    /// Steps the selection through all items of a status history, cycling at both ends. As with
+    /// <see cref="IStatusHistoryViewModel.Select"/>, the owner has to wrap a call in a transaction to make it undoable.
+    /// </summary>
+    public static class StatusHistoryNavigation
+    {
+        /// <summary>
+        /// Selects the item after the current one, or the first item if the current one is not in the history
+        /// </summary>
+        /// <returns>The selected item, or null if the history is empty</returns>
+        public static IStatusHistoryItemViewModel SelectNext(this IStatusHistoryViewModel history, IStatusHistoryItemViewModel current)
+        {
+            return SelectAt(history, history.Items.IndexOf(current) + 1);
+        }
+
+        /// <summary>
+        /// Selects the item before the current one, or the last item if the current one is not in the history
+        /// </summary>
+        /// <returns>The selected item, or null if the history is empty</returns>
+        public static IStatusHistoryItemViewModel SelectPrevious(this IStatusHistoryViewModel history, IStatusHistoryItemViewModel current)
+        {
+            int index = history.Items.IndexOf(current);
+            return SelectAt(history, index > 0 ? index - 1 : history.Items.Count - 1);
+        }
+
+        private static IStatusHistoryItemViewModel SelectAt(IStatusHistoryViewModel history, int index)
+        {
+            if (history.Items.Count == 0)
+                return null;
+
+            IStatusHistoryItemViewModel item = history.Items[index % history.Items.Count];
+            history.Select(item);
+            return item;
+        }
+    }
 }
